The harness's waits on the web API's recorded requests are fragile. If a recorded request has no Action field, looking up a request by action throws out of the wait instead of matching nothing. The main menu's wait also counts the server's requests without the lock that the other readers take. Both waits should tolerate whatever the server records and return normally.

`Request` searches `api.requests` with `LastOrDefault(r => r["Action"] == action)`. The indexer on each recorded dictionary throws `KeyNotFoundException` when the request has no "Action" entry. That exception is raised inside the condition that `Until` evaluates before every frame. `Until` does not catch it, so it escapes into the test. A request whose body carries no Action field therefore does not count as "not the one we want". It ends the test with an error that has nothing to do with what the test checks. `Request` is documented to wait up to 10 s and then return null if no matching request arrived, and a test such as the one looking for "ValidateCardInformation" depends on that.

Take an example where the only request recorded so far has no Action, and the test asks for "ValidateCardInformation". Today the first evaluation of `last()` throws `KeyNotFoundException`. With `TryGetValue("Action", out string sent) && sent == action`, that request simply does not match. `Until` keeps framing until a matching request arrives or 10 s pass, and `Request` then returns null for the caller's assertion to judge. When the list holds a request with Action "ValidateCardInformation", both versions return it. Filtering the list before the search would do the same job, but changing the predicate keeps the single `LastOrDefault` under the existing lock and leaves "the latest matching request" unchanged.

The second weakness is in `MainMenu`. Its condition reads `api.requests.Count` with no lock. `Fresh` clears the list under `lock (api.requests)`, and its comment says this is the same lock that `Request` uses, so the list is probably filled from the server's own thread while frames run. `MainMenu` is the only reader that skips the lock. I put the count behind a small private helper that takes the same lock and returns `api.requests.Count`. The condition stays `ES2.Exists("VietNamese")` followed by the count check, and the threshold stays at three. `Until` checks `ES2.Exists` first, so the lock is only taken once the flag exists, as the `&&` already arranges. I also extend the comment above the call to say why the lock is taken.

Nothing a caller sees changes when requests are well formed. `Request` still returns the latest request with the given Action, or null after 10 s. `MainMenu` still returns once the flag is saved and at least three requests have arrived, or after 10 s. `api` stays public and its shape is untouched. `Play.Request("ValidateCardInformation")` and `Play.MainMenu(false)` keep compiling and behaving as they do now. The helper is private to the class, so no other file depends on its name.

A test should record a request without an Action field and then call `Play.Request` for some other action. It should pin down that the call returns null instead of throwing, and that a later well-formed request with that action is still found.

@@ -69,8 +69,16 @@
     {
         Load("MainMenu", fresh);
         // Returns once the language flag is saved and the server has seen at least three requests,
-        // or after 10 s.
-        Until(() => ES2.Exists("VietNamese") && api.requests.Count >= 3);
+        // or after 10 s. The count is read under the lock that Fresh and Request take, since the
+        // server records requests from its own thread while the frames run.
+        Until(() => ES2.Exists("VietNamese") && Received() >= 3);
+    }
+
+    // How many requests the server has recorded so far, read under the list's lock.
+    static int Received()
+    {
+        lock (api.requests)
+            return api.requests.Count;
     }
 
     public static void Frames(float seconds)
@@ -106,8 +114,10 @@
     {
         Func<Dictionary<string, string>> last = () =>
         {
+            // A request whose body carries no Action field matches no action, instead of throwing
+            // out of the wait below.
             lock (api.requests)
-                return api.requests.LastOrDefault(r => r["Action"] == action);
+                return api.requests.LastOrDefault(r => r.TryGetValue("Action", out string sent) && sent == action);
         };
         // Waits up to 10 s for a request with this Action and then returns the latest one, or null
         // if none arrived.
